The character snapshot carries current and maximum HP and MP, but the maximum may be missing, so every screen that wants a health or mana percentage has to repeat the null and zero checks itself. The snapshot should offer a safe percentage for both vitals.

`CharacterView` stores `Hp` and `Mp` as plain ints, while `MaxHp` and `MaxMp` are `int?`. The doc comment on `MaxHp` already warns that a percentage must handle null. The record itself offers no such percentage, so each consumer that draws a bar or shows a figure must work out the missing-maximum case, the zero-maximum case and a current value that runs past a stale maximum. That logic belongs next to the data it reads, because it depends only on these fields.

I am adding two instance methods, `HpPercent()` and `MpPercent()`, that share one private static helper. I could make them expression-bodied properties instead. But a record's synthesized `ToString` prints every public readable property, so properties would change the printed form of every view, and they would also make the header claim that all properties are init-only untrue. Methods leave equality, `with` copies, printing and the existing initializer in the snapshot builder exactly as they are.

The helper returns null when the maximum is null or not positive. Returning 0 would hide the difference between an unknown value and a real empty bar, which is the very distinction the nullable maximum exists to keep. A known maximum gives `current * 100.0 / max`, clamped to 0..100 with `Math.Clamp`. `System` is already imported, so no new using is needed. The multiplication is done in double, so large ints cannot overflow.

Some examples. With `Hp` 450 and `MaxHp` 600, `HpPercent()` gives 75. With `Hp` 700 and `MaxHp` 600, as can happen when the maximum lags behind a buff, it gives 100 rather than 116.67. With `MaxHp` null or 0 it gives null, and with a negative `Mp` against `MaxMp` 200, `MpPercent()` gives 0. Today none of these values exist on the view. Tests should cover those four cases for both vitals, and should check that two views with equal fields still compare equal.

@@ -59,6 +59,17 @@
 
     public int? MaxMp { get; init; }
 
+    /// <summary>
+    /// Hp as a percentage of MaxHp, clamped to 0..100; null when the maximum is unknown or not
+    /// positive.
+    /// </summary>
+    public double? HpPercent() => Percent(Hp, MaxHp);
+
+    /// <summary>
+    /// Mp as a percentage of MaxMp, with the same rules as <see cref="HpPercent"/>.
+    /// </summary>
+    public double? MpPercent() => Percent(Mp, MaxMp);
+
     public bool Alive { get; init; }
 
     public string LifeState { get; init; } = string.Empty;
@@ -108,4 +119,12 @@
     public string Job { get; init; } = string.Empty;
 
     public byte PkState { get; init; }
+
+    private static double? Percent(int current, int? max)
+    {
+        if (max is not int m || m <= 0)
+            return null;
+
+        return Math.Clamp(current * 100.0 / m, 0.0, 100.0);
+    }
 }
